Hiding and restoring tabs in SideScrollingTabControl loses track of which tab is selected. Restoring a tab shows its content even while another tab is selected, so two contents share one cell. Removing the selected tab leaves an empty area with nothing selected, and adding a second tab as selected leaves the first one showing too. Removing the selected tab should move the selection to a tab still on the strip. A restored tab should come back unselected unless nothing on the strip is selected, and a newly added selected tab should replace the earlier selection. SelectTab should otherwise behave as now.

The control stacks every tab's content in one grid cell and, by its own header comment, shows only the selected one. That promise rests entirely on the visibility flags being right. Nothing in the class remembers which tab is selected, so each method sets flags from what it knows locally, and three of them can break the rule: ReAddTab, RemoveTab and AddTab.

ReAddTab is the clearest case. When it finds the tab, it sets both the content and the header to visible, without asking whether that tab is selected. Take tabs A, B and C with A selected, where B is removed and later restored. After the restore, the present lines leave A's content visible and B's content visible as well, in the same cell. B probably draws over A because it comes later in the grid, while the strip still marks A as selected.

RemoveTab has the opposite fault. It hides the content and the header and stops there. If B is the selected tab of A, B and C, removing it leaves A and C on the strip, neither of them selected, and no content in the cell. The user sees a blank area until they tap a header or the calling code selects something.

AddTab takes a Selected argument and sets Content.IsVisible straight from it. It never looks at tabs added earlier, so adding A as selected and then B as selected shows both contents. The recipient picker adds only "Users" as selected and then calls SelectTab("Users"), so it does not run into this, but the argument invites the mistake and it belongs to the same cause.

The cure is to let the control remember the selected label and have the other methods consult it. I keep a label and not an index because labels are what this class already selects by: tapping a header selects by its label, and RemoveTab and ReAddTab receive one. SelectTab is the natural place to record it, since taps and callers both arrive there. I could instead infer the selection from which content is visible, but visibility is exactly what goes wrong here, and a removed tab's hidden content says nothing about whether it was selected. Comparing header colours would be worse still, because two options could be set to the same colour.

With that in place, RemoveTab hides the tab as before and then checks whether it has just taken away the selection. If so, it selects the closest shown tab before it, or the closest one after it when there is none before. In the example with B selected, removing B now selects A. If A is the selected one and goes, the search finds nothing earlier and settles on B. I prefer the earlier side because strips usually put their main tab first. Removing an unselected tab leaves the selection alone.

ReAddTab first asks whether a tab on the strip is selected. If there is one, the restored tab's content becomes visible only when its own label is the selected one. So with A selected and B restored, B's header returns and its content stays hidden, while A's is untouched. If there is none, the restored tab is selected. This covers a strip where every tab has been removed, or where nothing has ever been selected, and it preserves the useful part of today's behaviour, which is that restoring into an empty area shows something. The question has to be asked before the header is made visible, otherwise a restored header with the remembered label would count as proof that the strip already has a selection.

There is a consequence callers can notice. Removing the selected tab and restoring it straight away does not bring the selection back if another tab took over in between. Today the content reappears in that sequence. I accept the difference, because once the selection has moved, reopening the old content beside the new one is the very overlap I am fixing. A caller that wants the restored tab in front can select it explicitly.

Removing the last shown tab needs care too. There is no other tab to move to, so the remembered label simply stays and the cell is empty. When any tab returns, the check finds no selected header on the strip and selects the returning one, whichever label it carries.

Tabs with equal labels deserve a thought, since selection by label treats them as a group. If one of two such tabs is removed while the label is selected, the other is still on the strip, so the selection remains valid and must not move. That is why RemoveTab checks for a shown header with the selected label as well as comparing names. It also means the search for a replacement cannot pick the same label and thereby reveal the content that was just hidden.

Two further places follow from remembering a label. AddTab, once the content is in the grid, hands a selected tab to SelectTab, which records the label and clears the previous one; this has to come after the content is added, because grid child positions are tied to tab positions. ClearTabs has to forget the label, or a new tab with an old name could be taken for the selected one. The incident type alert sits in the tap handler, so it still applies only to taps, and a move caused by RemoveTab does not raise it. Calling SelectTab directly with a removed label also stays as it is, since callers may select first and restore afterwards.

Tests should pin down the visibility of each content after each sequence: restoring B while A is selected shows only A; removing selected B from A, B and C shows only A; removing selected A shows only B; and removing every tab, then restoring one, shows that one. Adding two tabs as selected should show only the second. A last case should clear the strip, add an unselected tab with the formerly selected name plus another tab, and check that removing the first does not select the other.

@@ -4,7 +4,8 @@
  * must stay index-aligned: l_Tabs entry i, header i in sl_TabButtons, and grid child i + 1, since
  * child 0 is the scroll view. Tapping a header selects by its label, except that an incident form
  * with no incident type chosen blocks the switch with an alert. Removing a tab only hides it, so
- * the alignment holds.
+ * the alignment holds; if it was the selected tab, another tab still on the strip is selected in
+ * its place. A re-added tab comes back unselected, unless no tab on the strip is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private List<KeyValuePair<string, View>> l_Tabs = new List<KeyValuePair<string, View>>();
         object _data;
         string s_EventHubDataPrefix = "";
+        /// <summary>
+        /// Label last passed to SelectTab, or null before any selection. It can name a removed tab
+        /// when there was no other tab to move the selection to.
+        /// </summary>
+        private string s_SelectedTab;
         public SideScrollingTabControl(DataManager dataManager, string EventHubDataPrefix, object data = null)
         {
             DataManager = dataManager;
@@ -61,6 +67,13 @@
             // content.
             Children.Add(Content, 0, 1);
 
+            // SelectTab also clears the selection an earlier tab may hold, so that its content
+            // does not stay visible under this one.
+            if (Selected)
+            {
+                SelectTab(Label);
+            }
+
             g_Btn.GestureRecognizers.Add(new TapGestureRecognizer {Command = new Command((x) => { 
                 if (_data != null && _data is IncidentAddEdit && ((IncidentAddEdit) _data).cbo_TypeOfIncident.SelectedIndex == 0)
                 {
@@ -87,6 +100,13 @@
                 Grid g_Btn = (Grid)sl_TabButtons.Children[ii];
                 _Tab.Value.IsVisible = false;
                 g_Btn.IsVisible = false;
+
+                // Another tab with the same label may still be on the strip; the selection then
+                // stays where it is.
+                if (s_Index == s_SelectedTab && !IsSelectedTabShown())
+                {
+                    SelectNeighbourTab(ii);
+                }
             }
         
         }
@@ -99,16 +119,59 @@
             {
                 Grid g_Btn = (Grid)sl_TabButtons.Children[ii];
 
-                _Tab.Value.IsVisible = true;
+                // Ask before the header returns: afterwards it could itself pass for the
+                // selected tab.
+                bool b_HasSelection = IsSelectedTabShown();
                 g_Btn.IsVisible = true;
+                if (b_HasSelection)
+                {
+                    _Tab.Value.IsVisible = s_Index == s_SelectedTab;
+                }
+                else
+                {
+                    SelectTab(s_Index);
+                }
             }
 
 
 
         }
 
+        /// <summary>
+        /// True when a header with the selected label is on the strip and not removed.
+        /// </summary>
+        private bool IsSelectedTabShown()
+        {
+            return sl_TabButtons.Children.Any(a => a.IsVisible && a.ClassId == s_SelectedTab);
+        }
+
+        /// <summary>
+        /// Selects the closest shown tab before position ii, or after it if there is none before.
+        /// With no shown tab left, the selection is not changed.
+        /// </summary>
+        private void SelectNeighbourTab(int ii)
+        {
+            for (int i = ii - 1; i >= 0; i--)
+            {
+                if (sl_TabButtons.Children[i].IsVisible)
+                {
+                    SelectTab(sl_TabButtons.Children[i].ClassId);
+                    return;
+                }
+            }
+            for (int i = ii + 1; i < sl_TabButtons.Children.Count; i++)
+            {
+                if (sl_TabButtons.Children[i].IsVisible)
+                {
+                    SelectTab(sl_TabButtons.Children[i].ClassId);
+                    return;
+                }
+            }
+        }
+
         internal void SelectTab(string ClassId)
         {
+            s_SelectedTab = ClassId;
             for (int i = 0; i < l_Tabs.Count; i++)
             {
                 // Example: with tabs A, B, C and ClassId "B", i = 1 gets the selected colors and
@@ -129,6 +192,7 @@
                 Children.RemoveAt(1);
             }
             l_Tabs.Clear();
+            s_SelectedTab = null;
         }
     }
 }
